A truncated standing-wave reply looks just like a real reading of zero: Forward, Backward and CalcType each fall back to 0 when their byte is missing. Code using the reply should be able to tell whether all three values actually arrived and, if not, get a readable text saying how short the reply was and which values are absent. The values themselves must stay as they are today.

Each property of the reply checks the payload length and returns 0 when its byte is not there. Forward needs a length above 1 and CalcType a length above 3, and the existing comment spells out that a 2-byte payload gives Forward and 0 for the other two. That keeps the getters from failing, but it also discards the only evidence that something went wrong. Zero is a value the byte itself can hold, so the fallback and a genuine reading cannot be told apart afterwards.

Two payloads show it. With 0x00 0x28, Forward is 40 while Backward and CalcType are 0. With 0x00 0x28 0x00 0x00 the three properties give exactly the same numbers, although this time the reader really sent those zeros. In the new code the numbers remain equal, but IsComplete is false for the first and true for the second. IncompleteReason gives "SWR reply has 2 byte(s), expected at least 4; missing: Backward, CalcType" for the first and an empty string for the second.

The obvious alternative is to throw from the getters when a byte is missing. I decide against it because Reader copies Forward, Backward and CalcType straight from ReceivedMessage into its own result, so a short reply that yields zeros today would start raising exceptions there. Some devices may also legitimately send a shorter reply; that still has to be checked, and it is one more reason to report the condition instead of enforcing it. Returning a sentinel is no better: CalcType is a byte, so every value it could return is also a possible reading. Two extra read-only properties on the reply leave the existing results alone and let a caller choose how strict to be.

The completeness test uses the same bound as CalcType, a length above 3, because that is the last byte the reply exposes. Longer payloads therefore count as complete. The text builds its list from the end backwards, since truncation always costs CalcType first, then Backward, then Forward, and the names still come out in reading order. An empty payload and a 1-byte payload both list all three names and differ only in the reported length. The comment on the zero fallback also needs a pointer to the new properties, as anyone reading about the fallback there should learn how to detect it.

Tests should pin payload lengths 0 to 4 and one longer payload: the completeness flag, the exact text with its list of names, and the unchanged numbers from all three value properties. The all-zero 4-byte payload deserves its own case, because it must count as complete. Reader does not consult the new properties by itself, so showing the text to a user is a separate step.

@@ -22,7 +22,9 @@
                 {
                     // Byte 0 of the reply is not exposed. Each property reads one later byte and
                     // returns 0 when the payload is too short; for example, a 2-byte payload gives
-                    // Forward and 0 for Backward and CalcType.
+                    // Forward and 0 for Backward and CalcType. A 0 alone therefore does not prove a
+                    // reading of zero: IsComplete tells the two cases apart, and IncompleteReason
+                    // names the values that did not arrive.
                     if (buff.Length > 1)
                     { return buff[1]; }
                     else
@@ -49,6 +51,31 @@
                     { return buff[3]; }
                     else
                         return 0;
+                }
+            }
+            //应答是否包含全部三个值
+            public bool IsComplete
+            {
+                get
+                {
+                    return buff.Length > 3;
+                }
+            }
+            //应答不完整时的说明，完整时为空字符串
+            public string IncompleteReason
+            {
+                get
+                {
+                    if (IsComplete)
+                        return string.Empty;
+                    // A short payload loses its last values first.
+                    string missing = "CalcType";
+                    if (buff.Length <= 2)
+                        missing = "Backward, " + missing;
+                    if (buff.Length <= 1)
+                        missing = "Forward, " + missing;
+                    return "SWR reply has " + buff.Length
+                        + " byte(s), expected at least 4; missing: " + missing;
                 }
             }
         }
